The Fluke protobuf decoder has no way to read repeated fields. Find returns only the first field with a given number, so every later element is dropped. If the writer packed a repeated number, float or integer list into one length-delimited run, callers get back an opaque byte slice they would have to decode by hand.

The decoder should return every value of a repeated scalar field in wire order. It should accept both the one-field-per-element encoding and the packed encoding, including a mix of the two, as protobuf readers are expected to. Truncated packed data must fail the same way other corrupt input does. Existing parsing results must not change.

Today the decoder turns one message into a flat list of Field values, one per key it reads. Parse handles four wire types. Varint, Fixed32 and Fixed64 values land in Raw with an empty Bytes. A length-delimited value gets its byte count in Raw and a slice of the input in Bytes. On top of that there is only Find, and its own comment says it returns the first field with the number and that later repeats are never returned. So the API covers singular fields and nested messages, and that is all.

Repeated scalar fields arrive in one of two shapes. In the unpacked shape, the writer emits the same key once per element. For field 4 holding 1 and 300 that is 20 01 20 AC 02. Parse already splits this into two Varint fields with Raw 1 and Raw 300, but Find(fields, 4) yields only the first, Raw 1, and the caller has to write its own loop to see the rest. In the packed shape, the writer emits a single length-delimited field, 22 03 01 AC 02. Parse gives one LengthDelimited field with Raw 3 and Bytes holding 01 AC 02. Nothing in the class can turn those three bytes into 1 and 300. ReadVarint is private, and there is no public fixed-width reader either. Protobuf writers pick packed encoding by default for repeated numbers, and readers are expected to accept either form. So any list of temperatures or coordinates in these files is currently unreadable through this class.

I want two public additions and one internal refactor. The first addition is ParsePacked. It takes a length-delimited Field plus the element wire type and returns one Field per element. Each element carries the packed field's Number, the element type, the decoded Raw, and an empty Bytes. Because the elements are ordinary Field values, a caller can keep using Signed and Float32 on them exactly as it does on singular fields, with no new accessors needed. The second addition is FindAll. It takes a field list, a number and an element type, and walks the list in order. A field whose type equals the element type is kept as is. A length-delimited field with that number is expanded through ParsePacked. Anything else with that number is skipped. This handles writers that mix both shapes, which the protobuf rules allow, and keeps the wire order.

Parse already contains the Fixed32, Fixed64 and Varint reading logic inline. I do not want a second copy of it in ParsePacked. So I am moving that logic into a private ReadScalar(span, ref position, type) that returns the raw ulong and advances position. The three scalar cases in Parse collapse into one case label set that calls it. The checks are unchanged. Fixed32 still requires span.Length - position >= 4 before reading little-endian and advancing by 4. Fixed64 does the same with 8. Varint still goes through ReadVarint. Truncated input therefore throws the same InvalidDataException from Require as before, with the same message. The default case of ReadScalar throws ArgumentOutOfRangeException. Parse can never reach it, because it only calls ReadScalar from the three scalar cases, and ParsePacked validates the element type first.

One alternative would be to expand packed runs inside Parse itself. That is impossible without a schema. A length-delimited payload of 01 AC 02 is equally valid as raw bytes or as packed varints, and only the caller knows which it is. That is why the element type has to be an argument. The comment at the top of the file already describes Bytes as something you can pass back to Parse for a nested message. ParsePacked is the sibling of that for packed scalars.

Another alternative is to return plain ulong arrays from the packed decoder. I am rejecting it because callers would lose the number, and Signed and Float32 would become useless on the values. Producing Field values costs nothing extra and keeps a single vocabulary.

FindAll also accepts LengthDelimited as the element type, so repeated strings and repeated nested messages can be collected too. In that case every matching field takes the first branch, because its type equals the element type. The packed branch can never fire, which is correct, since length-delimited values cannot be packed. FindAll rejects any other value cast into WireType, such as 3, with ArgumentOutOfRangeException before it looks at the list. ParsePacked rejects both a non-length-delimited source field and a non-scalar element type. Those are programming errors, not corrupt data, so they are argument exceptions and not InvalidDataException. The Korean message follows the file's habit of Korean user-facing text. A small private IsScalar predicate keeps the two checks identical.

Edge cases matter here. An empty packed payload gives an empty list, because the while loop never runs. A packed Fixed32 payload whose length is not a multiple of 4 reads the whole elements first. For example, with 6 bytes it reads one float, then Require fails on the remaining 2 and throws InvalidDataException. That matches how Parse treats a truncated Fixed32 at the top level. A packed varint run that ends with a continuation bit set fails inside ReadVarint through Require. A run with more than ten varint bytes gets the existing too-long message. Bytes on the packed field is a slice of the caller's buffer, so ParsePacked reads that memory in place and copies nothing.

As for existing callers, the IS2 reader calls Parse and Find and filters by Type, Number, Float32 and Signed. None of that changes. Parse returns the same fields in the same order with the same Raw and Bytes. Find keeps its first-match behaviour. I only extend its comment to point repeated fields at FindAll.

The comments need mending. The file header says Find picks a field by number. It should also mention that repeated fields, packed or not, are gathered by FindAll. The Find summary needs the same pointer. The comment in Parse about group wire types 3 and 4 and values 6 and 7 falling to the default case stays true, because that default case is untouched. The Raw documentation on Field stays true for packed elements as well, since they carry a varint or fixed value.

Tests should cover the following. Parsing 20 01 20 AC 02 and calling FindAll(fields, 4, Varint) returns Raw values 1 and 300. The packed form 22 03 01 AC 02 returns the same two values. A mixed message 20 01 22 01 02 returns 1 then 2. A packed Fixed32 run of eight bytes returns two elements whose Float32 matches the encoded floats. A six-byte Fixed32 run throws InvalidDataException. FindAll with LengthDelimited returns repeated string fields unchanged. Finally, existing Parse results, including the exception for a truncated Fixed64 at the top level, stay exactly as they are now.

@@ -4,6 +4,8 @@
  * fixed values go into Raw; for a length-delimited value Raw holds the length and Bytes holds a
  * slice of the input, which can be passed to Parse again for a nested message. Find then picks a
  * field by number, and any truncated data or unsupported wire type throws InvalidDataException.
+ * Repeated scalar fields, whether written one field per element or packed into length-delimited
+ * runs, are gathered in wire order by FindAll, which expands packed runs with ParsePacked.
  */
 using System.Buffers.Binary;
 
@@ -50,17 +52,9 @@
             switch (type)
             {
                 case WireType.Varint:
-                    fields.Add(new Field(number, type, ReadVarint(span, ref position), ReadOnlyMemory<byte>.Empty));
-                    break;
                 case WireType.Fixed32:
-                    Require(span.Length - position >= 4);
-                    fields.Add(new Field(number, type, BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(position, 4)), ReadOnlyMemory<byte>.Empty));
-                    position += 4;
-                    break;
                 case WireType.Fixed64:
-                    Require(span.Length - position >= 8);
-                    fields.Add(new Field(number, type, BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(position, 8)), ReadOnlyMemory<byte>.Empty));
-                    position += 8;
+                    fields.Add(new Field(number, type, ReadScalar(span, ref position, type), ReadOnlyMemory<byte>.Empty));
                     break;
                 case WireType.LengthDelimited:
                     ulong length = ReadVarint(span, ref position);
@@ -77,6 +71,50 @@
             }
         }
         return fields;
+    }
+
+    /// <summary>
+    /// Decodes the payload of a packed repeated field into one Field per element, each carrying the
+    /// packed field's number and the given element type. Only Varint, Fixed32 and Fixed64 elements
+    /// can be packed; a payload that ends inside an element throws InvalidDataException.
+    /// </summary>
+    public static IReadOnlyList<Field> ParsePacked(Field packed, WireType elementType)
+    {
+        if (packed.Type != WireType.LengthDelimited)
+            throw new ArgumentException("길이 구분 필드만 packed 값으로 읽을 수 있습니다.", nameof(packed));
+        if (!IsScalar(elementType))
+            throw new ArgumentOutOfRangeException(nameof(elementType));
+        List<Field> elements = new();
+        ReadOnlySpan<byte> span = packed.Bytes.Span;
+        int position = 0;
+        while (position < span.Length)
+            elements.Add(new Field(packed.Number, elementType, ReadScalar(span, ref position, elementType), ReadOnlyMemory<byte>.Empty));
+        return elements;
+    }
+
+    /// <summary>
+    /// Reads one Varint, Fixed32 or Fixed64 value at position and advances past it; fixed values are
+    /// little-endian, and truncated input throws via Require.
+    /// </summary>
+    private static ulong ReadScalar(ReadOnlySpan<byte> span, ref int position, WireType type)
+    {
+        switch (type)
+        {
+            case WireType.Varint:
+                return ReadVarint(span, ref position);
+            case WireType.Fixed32:
+                Require(span.Length - position >= 4);
+                ulong fixed32 = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(position, 4));
+                position += 4;
+                return fixed32;
+            case WireType.Fixed64:
+                Require(span.Length - position >= 8);
+                ulong fixed64 = BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(position, 8));
+                position += 8;
+                return fixed64;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type));
+        }
     }
 
     /// <summary>
@@ -99,13 +137,35 @@
 
     /// <summary>
     /// Returns the first field with the number, so later repeats of that field are never returned;
-    /// null means the field is absent.
+    /// use FindAll for repeated fields. null means the field is absent.
     /// </summary>
     public static Field? Find(IReadOnlyList<Field> fields, int number)
     {
         foreach (Field field in fields) if (field.Number == number) return field;
         return null;
     }
+
+    /// <summary>
+    /// Returns every value of a repeated field in wire order. For a scalar element type, elements
+    /// written one field per element and elements packed into length-delimited runs are both
+    /// collected, even when mixed; occurrences of the number with any other wire type are skipped.
+    /// </summary>
+    public static IReadOnlyList<Field> FindAll(IReadOnlyList<Field> fields, int number, WireType elementType)
+    {
+        if (elementType != WireType.LengthDelimited && !IsScalar(elementType))
+            throw new ArgumentOutOfRangeException(nameof(elementType));
+        List<Field> values = new();
+        foreach (Field field in fields)
+        {
+            if (field.Number != number) continue;
+            if (field.Type == elementType) values.Add(field);
+            else if (field.Type == WireType.LengthDelimited) values.AddRange(ParsePacked(field, elementType));
+        }
+        return values;
+    }
+
+    private static bool IsScalar(WireType type) =>
+        type is WireType.Varint or WireType.Fixed32 or WireType.Fixed64;
     private static void Require(bool condition)
     {
         if (!condition) throw new InvalidDataException("Fluke 정보 파일이 손상되었습니다.");
